The rule for typing a decimal count in the cell format dialog is written out in full five times, once each for the number, currency, accounting, percent and scientific boxes. Every copy has its own range test, its own message and its own way of storing the count and refreshing the preview. Changing the limit or the message means finding all five, and missing one would make the panels disagree. Please have the rule stated in one place for all five boxes. Nothing the user sees should change: 0 to 16 is accepted, and anything else shows the same message.

The five digit handlers, `txtDigits_TextChanged`, `txtCyDigits_TextChanged`, `txtAcctDigits_TextChanged`, `txtPercentDigits_TextChanged` and `txtScientific_TextChanged`, all have the same body. Each converts its box's `EditValue`, checks that the result is at least 0 and below 17, sets `IsFormatTabChanged`, stores the box's text in `strNumberDigits` and redraws a preview. Otherwise it shows the message saying the valid range is 0~16. Only two things really vary: which box is read, and which method draws the preview.

The trouble is that the limit and the message are tied together but repeated five times. The test says `< 17` while the text says 16, so anyone who raises the limit has to change both halves in each handler. Since `strNumberDigits` is shared between the panels, a missed copy would be more than cosmetic: one box could store a count that another box refuses to accept when typed.

I want one private method, `ApplyDecimalDigits`, that owns the whole rule, with each handler handing it what differs. It takes the edit value, the text to store and the method that rebuilds the preview. After that each handler is a single call, which also makes the pairing of box and preview obvious at a glance: `txtAcctDigits` goes with `SetAccountFormat`, `txtScientific` goes with `SetSciencePanel`, and so on.

A smaller step would be a helper that only answers whether the value is in range. That would centralise the comparison, but the flag, the stored text and the message branch would still be repeated in every handler, and those are most of the duplication. Going the other way, a single event handler that works out its box from `sender` would need the event wiring changed and a lookup from control to preview method. Keeping the five handlers under their present names leaves any wiring to them alone.

I pass `EditValue` and `Text` separately instead of passing the control. The helper then needs no knowledge of the control's type, and the two values keep their present roles: the converted `EditValue` decides validity, and the `Text` is what gets stored. Merging them, for instance by storing the converted integer as a string, would look tidier but could change what lands in `strNumberDigits` whenever the displayed text differs from the plain number.

For the preview callback I use `MethodInvoker`, the Windows Forms delegate for a method with no parameters and no result. The handlers already call all five preview methods that way, so each can be passed by name with no wrapper. `SetNumberFormat` is defined in another part of this class as a private void method without parameters, so it fits as well. The preview methods themselves are used elsewhere in the class too, and I leave their signatures alone.

Take an accepted value first. With `txtCyDigits` holding 3, the present code converts it twice, finds 0 <= 3 and 3 < 17, sets the flag, stores "3" and calls `SetCurrencyFormat`. In the new form the helper converts once, finds that 3 is neither below 0 nor above 16, sets the flag, stores "3" and invokes the same method. For a rejected value such as 17, the present test fails at `17 < 17` and only the message appears. The new test catches it at `17 > 16`, shows the same message and returns before touching the flag, the stored count or the preview.

The boundaries deserve care because I am turning the condition around. The present form accepts when the value is at least 0 and less than 17; for integers the exact opposite is less than 0 or greater than 16. So 0 and 16 stay accepted, while -1 and 17 stay rejected. I prefer 16 in the code because it is the number the message shows, so the two can be compared directly where they now sit together.

The conversion also has edge cases that must survive. A null `EditValue` goes through `Convert.ToInt32(object)` and yields 0, which is accepted; the parameter is declared as `object` so that this still holds. A decimal 16.5 rounds to the even 16 and passes, and 16.6 rounds to 17 and fails, exactly as now. A string that is not a number still throws from the conversion before the flag or the stored count is set.

Order matters in one more respect. `SetPercentPanel` and `SetSciencePanel` write `strNumberDigits` back into their own boxes, so the count has to be stored before the preview method runs. The helper keeps the sequence of flag, count, preview. The one shift is that `Text` is now read as an argument, ahead of the range test, so it is read even for a value that ends up rejected. Reading it should have no side effect, and nothing uses it on that path.

The comments need a little attention. The explanation of the accepted range and of what a rejected value leaves alone sits in `txtDigits_TextChanged` today, and it belongs with the rule, so it moves into the helper. The number handler gets a short comment saying that it applies the shared rule. The other four comments speak of the same 0 to 16 rule and of what each panel renders, and they remain true as they stand.

A test should pin the behaviour once per box, because wiring the wrong preview method to a box is the likeliest slip here. For each of the five, I would set 0 and 16 and check that `strNumberDigits` takes the box's text, the flag is set and that panel's own preview is refreshed. Then I would set -1 and 17 and check that the message appears and that the stored count and the preview keep their previous values. A null edit value, counted as 0, is worth one case as well.

@@ -729,6 +729,31 @@
         }
         #endregion
 
+        #region << 小数位数 辅助方法 >>
+
+        /// <summary>
+        /// Takes over the decimal count typed in a panel's digits box and rebuilds that panel's preview.
+        /// </summary>
+        private void ApplyDecimalDigits(object editValue, string digitsText, MethodInvoker showPreview)
+        {
+            // Accepts 0 to 16 inclusive; Convert.ToInt32 of a null EditValue gives 0. An
+            // out-of-range value only shows the message, leaving strNumberDigits and the preview
+            // as they were.
+            int digitCount = Convert.ToInt32(editValue);
+            if (digitCount < 0 || digitCount > 16)
+            {
+                ShowMsg.ShowMsgHelper.ShowMessage(ResManager.LoadKDString("小数位数的有效范围为0~16！", "002417030020462", SubSystemType.BOS));
+                return;
+            }
+
+            IsFormatTabChanged = true;
+            // The shared count is stored before the preview runs, since each digits panel loads it.
+            strNumberDigits = digitsText;
+            showPreview();
+        }
+
+        #endregion
+
         #region << 事件方法 >>
 
         private void lstCellType_SelectedIndexChanged(object sender, EventArgs e)
@@ -846,21 +871,8 @@
 
         private void txtDigits_TextChanged(object sender, EventArgs e)
         {
-            // Accepts 0 to 16 inclusive; Convert.ToInt32 of a null EditValue gives 0. An
-            // out-of-range value only shows the message, leaving strNumberDigits and the preview
-            // as they were.
-            if (0 <= Convert.ToInt32(txtDigits.EditValue) && Convert.ToInt32(txtDigits.EditValue) < 17)
-            {
-                IsFormatTabChanged = true;
-                // Stores the text in the shared strNumberDigits, which each digits panel loads
-                // when shown.
-                strNumberDigits = this.txtDigits.Text;
-                SetNumberFormat();
-            }
-            else
-            {
-                ShowMsg.ShowMsgHelper.ShowMessage(ResManager.LoadKDString("小数位数的有效范围为0~16！", "002417030020462", SubSystemType.BOS));
-            }
+            // Applies the shared 0 to 16 rule and renders the number preview.
+            ApplyDecimalDigits(txtDigits.EditValue, txtDigits.Text, SetNumberFormat);
         }
        
         #endregion
@@ -877,16 +889,7 @@
         private void txtCyDigits_TextChanged(object sender, EventArgs e)
         {
             // Same 0 to 16 rule as txtDigits_TextChanged, rendering the currency preview instead.
-            if (0 <= Convert.ToInt32(txtCyDigits.EditValue) && Convert.ToInt32(txtCyDigits.EditValue) < 17)
-            {
-                IsFormatTabChanged = true;
-                strNumberDigits = this.txtCyDigits.Text;
-                SetCurrencyFormat();
-            }
-            else
-            {
-                ShowMsg.ShowMsgHelper.ShowMessage(ResManager.LoadKDString("小数位数的有效范围为0~16！", "002417030020462", SubSystemType.BOS));
-            }
+            ApplyDecimalDigits(txtCyDigits.EditValue, txtCyDigits.Text, SetCurrencyFormat);
         }
 
         private void cmbCySymbol_SelectedIndexChanged(object sender, EventArgs e)
@@ -901,16 +904,7 @@
         private void txtAcctDigits_TextChanged(object sender, EventArgs e)
         {
             // Same 0 to 16 rule, rendering the accounting preview.
-            if (0 <= Convert.ToInt32(txtAcctDigits.EditValue) && Convert.ToInt32(txtAcctDigits.EditValue) < 17)
-            {
-                IsFormatTabChanged = true;
-                strNumberDigits = this.txtAcctDigits.Text;
-                SetAccountFormat();
-            }
-            else
-            {
-                ShowMsg.ShowMsgHelper.ShowMessage(ResManager.LoadKDString("小数位数的有效范围为0~16！", "002417030020462", SubSystemType.BOS));
-            }
+            ApplyDecimalDigits(txtAcctDigits.EditValue, txtAcctDigits.Text, SetAccountFormat);
         }
 
         private void cmbAcctSymbol_SelectedIndexChanged(object sender, EventArgs e)
@@ -927,16 +921,7 @@
         {
             // Same 0 to 16 rule; SetPercentPanel writes strNumberDigits back into this box, and it
             // was just set to this box's own text.
-            if (0 <= Convert.ToInt32(txtPercentDigits.EditValue) && Convert.ToInt32(txtPercentDigits.EditValue) < 17)
-            {
-                IsFormatTabChanged = true;
-                strNumberDigits = this.txtPercentDigits.Text;
-                SetPercentPanel();
-            }
-            else
-            {
-                ShowMsg.ShowMsgHelper.ShowMessage(ResManager.LoadKDString("小数位数的有效范围为0~16！", "002417030020462", SubSystemType.BOS));
-            }
+            ApplyDecimalDigits(txtPercentDigits.EditValue, txtPercentDigits.Text, SetPercentPanel);
         }
 
         #endregion
@@ -947,16 +932,7 @@
         {
             // Same 0 to 16 rule; SetSciencePanel writes the stored count back into this box and
             // rebuilds the E pattern from it.
-            if (0 <= Convert.ToInt32(txtScientific.EditValue) && Convert.ToInt32(txtScientific.EditValue) < 17)
-            {
-                IsFormatTabChanged = true;
-                strNumberDigits = this.txtScientific.Text;
-                SetSciencePanel();
-            }
-            else
-            {
-                ShowMsg.ShowMsgHelper.ShowMessage(ResManager.LoadKDString("小数位数的有效范围为0~16！", "002417030020462", SubSystemType.BOS));
-            }
+            ApplyDecimalDigits(txtScientific.EditValue, txtScientific.Text, SetSciencePanel);
         }
         #endregion
     }
